Value and bit comments in a motion object description are silently dropped when their value attribute is written in hex, such as 0x10. Accept 0x-prefixed hex there alongside decimal, so descriptions of hex-style objects keep their comments. Decimal entries must read as before.

Both comment loops read the value attribute with a plain int.TryParse, which understands decimal only. An entry written as 0x10 fails that test, and since the failure just skips the entry, its text never reaches dictComment and nothing tells the author of the description why. Hex is a natural way to write status codes and bit masks, so this is an easy trap. The display side probably then falls back to the bare number for such a value.

I want the notation to be explicit. Only a 0x prefix, in either case, switches to hex; guessing from the object's type would reinterpret an unprefixed 10 that is read as ten today. Both loops need the same rule, so it belongs in one small helper that each calls, with everything unprefixed still going through the same int.TryParse call on the untouched text. With value="0x10" the entry is skipped at present and will be stored under key 16; value="16" gives key 16 both before and after.

The hex digits are parsed as a 32-bit pattern, so 0xFFFFFFFF becomes key -1. That suits a table keyed by int, where the raw value of an unsigned object with all bits set is also -1. The pattern is not sign-extended from shorter widths: 0xFFFF is 65535. Surrounding blanks are trimmed before looking for the prefix, because the decimal parse tolerates them too. A bare 0x, or more than eight significant digits, still fails and is skipped.

One consequence is noticeable: a description holding both 16 and 0x10 in the same table loads today because the second is ignored, and will now make Dictionary.Add throw, just as two decimal 16 entries already do. I keep that consistent and say so in the comment. MotionObject walks the dictionary keys for bit comments, so hex bit entries will start to show up there as well. Tests should pin 0x10 and 0X10 in both loops, 0xFFFFFFFF as -1, an unprefixed 10 staying ten, and a malformed 0xZZ being skipped.

@@ -68,8 +68,8 @@
                         XmlAttribute attrVal = nodeVal.Attributes["value"];
                         int value;
                         // Entries with a missing or non-integer value attribute are skipped; a
-                        // repeated value makes Dictionary.Add throw.
-                        if (attrVal != null && int.TryParse(attrVal.Value, out value))
+                        // repeated value, in decimal or hex, makes Dictionary.Add throw.
+                        if (attrVal != null && TryParseCommentValue(attrVal.Value, out value))
                         {
                             dictComment.Add(value, nodeVal.InnerText);
                         }
@@ -87,13 +87,27 @@
                         // whatever number that attribute holds.
                         XmlAttribute attrBit = nodeBit.Attributes["value"];
                         int value;
-                        if (attrBit != null && int.TryParse(attrBit.Value, out value))
+                        if (attrBit != null && TryParseCommentValue(attrBit.Value, out value))
                         {
                             dictComment.Add(value, nodeBit.InnerText);
                         }
                     }
                 }
             }
+        }
+
+        // Reads the value attribute of a comment entry: hex with a 0x prefix, otherwise decimal.
+        // Hex digits give the raw 32-bit pattern, so 0xFFFFFFFF is stored under key -1.
+        private static bool TryParseCommentValue(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+            }
+
+            return int.TryParse(text, out value);
         }
 
         public ushort ID { get { return id; } }
